The widening animation in `anotherCoolPoseCamera` keeps more state than it needs, and that state can drift. `StartShow` turns the start rect into two per-second speeds. Each frame, `UpdateShow` then steps x and width from whatever rect is current. Rounding therefore builds up frame by frame. A `SetDrawRect` call made mid-animation also bends the rest of the path.

The rect during the animation should follow directly from how much of the show time has passed, measured from the rect `StartShow` began with. The outcome at the start and at the end stays as it is today. A rect set while the animation runs will be overwritten on the next animated frame.

Today `StartShow` reads `_rcDraw.x` and `_rcDraw.width` into locals. It divides the distance still to cover by `fTime` and stores the results as `_leftSpeed` and `_widthSpeed`. It resets `_fShowTime` and `_fTimePast` and sets the rect to the same x and width at full height. After that, `UpdateShow` runs every `LateUpdate` while `_bEnableEnlarge` is set. It subtracts `_leftSpeed * Time.deltaTime` from the current `_rcDraw.x`, adds `_widthSpeed * Time.deltaTime` to the current width, and advances `_fTimePast`. When `_fTimePast >= _fShowTime` it snaps to `Rect(0, 0, 1, 1)` and stops.

The animation is a straight interpolation from a start rect to full screen over a fixed time. The code never states it that way, though. It encodes the interpolation as rates in `StartShow` and re-integrates them in `UpdateShow`. The logic ends up split across two fields and two methods.

Because each step starts from `_rcDraw`, the result also depends on everything that touched `_rcDraw` since the last frame. Every frame adds its own float rounding to the previous one, and only the final snap hides the error. Worse, `SetDrawRect` is public. A call to it during the animation silently changes where the path goes, because the next step starts from the new rect with the old speeds. The comment on `UpdateShow` openly says it steps from the current rect and relies on the snap to absorb the rest.

I want one place that answers the question: at share t of the show time, what is the rect? That place is a small private method. It interpolates x from the start x to 0 and width from the start width to 1 with `Mathf.Lerp`, then applies the result through `SetDrawRect` at y 0 and height 1. `Mathf` is already used in this file for `Sqrt`, so no new dependency comes in.

`StartShow` then only records the start rect in a new private field next to `_rcDraw`. It sets the time fields and applies share 0. `UpdateShow` advances `_fTimePast` and applies `_fTimePast / _fShowTime` while the time is not up. Both speed fields and both locals disappear.

I considered keeping the speeds and only tidying the arithmetic. The speeds are exactly what ties the frame to the previous frame's rect, so they have to go. I also considered computing `x0 - x0 * t` by hand instead of calling `Lerp`. `Lerp` states the intent better and clamps t to 0..1 for free.

For the finish I keep the explicit `SetDrawRect(new Rect(0, 0, 1, 1))` rather than applying share 1. Share 1 gives exactly 0 for x, but the width would be computed as the start width plus one minus the start width. For some start widths that sum could round off by one unit in the last place. Today's end state is exactly 1, and it should stay exactly 1.

The start is unchanged in value. `Lerp` at share 0 returns its first argument unchanged, so `StartShow` still sets `Rect(x, 0, width, 1)` from the stored rect, as the old locals did.

A worked example: start rect x 0.25, y 0.3, width 0.5, height 0.4, with `StartShow(2)`. Under the present lines the speeds are 0.125 and 0.25. After frames adding up to one second, x is 0.25 minus 0.125, which is 0.125, and width is 0.5 plus 0.25, which is 0.75. Under the new lines the share is 0.5, so x is `Lerp(0.25, 0, 0.5)` = 0.125 and width is `Lerp(0.5, 1, 0.5)` = 0.75. The values match, now with a single rounding instead of one per frame.

Now suppose a caller sets `Rect(0.4, 0.3, 0.2, 0.4)` at that one-second mark and the next frame is 0.5 s. The old code gives x 0.4 minus 0.0625, which is 0.3375, and width 0.2 plus 0.125, which is 0.325. The new code gives share 0.75, so x is 0.0625 and width 0.875, and the caller's rect is ignored. This is the visible difference. The `SetDrawRect` summary says the stored rect is what the animation sees, and that would become false, so I reword it. It will say a later `StartShow` picks the rect up, and a rect set during the animation is replaced on the next animated frame.

Edge cases stay as they are. A negative `fTime` still becomes 1 before the start rect is recorded. With `fTime` of 0 the old code divided by zero when computing the speeds, storing infinity or NaN, and the first update then snapped because `_fTimePast >= 0`. The new code divides `_fTimePast` by `_fShowTime` only in the branch where `_fTimePast < _fShowTime`. That branch cannot be taken when the show time is 0, so no division by zero happens anywhere, and the first update still snaps to full screen.

The early returns when there is no `Camera` stay in both `StartShow` and `UpdateShow`. With no camera, nothing is recorded and time does not advance, same as before. The `UpdateShow` comment describes stepping from the current rect and the example in `StartShow` mentions the speed fields, so I rewrite them to describe the time-based interpolation with the same numbers.

A test should pin a few things. Following `SetDrawRect(new Rect(0.25f, 0.3f, 0.5f, 0.4f))` and `StartShow(2)`, the draw rect is x 0.25, y 0, width 0.5, height 1. After one second of updates it is x 0.125 and width 0.75 within a small tolerance. Once two seconds have passed it is exactly `Rect(0, 0, 1, 1)` with the animation stopped. A further case can check that `StartShow(0)` reaches full screen on the first update. `GetDrawRect` has to keep reflecting every applied rect, since all paths still go through `SetDrawRect`.

@@ -19,14 +19,14 @@
         public 	Material		matClip;		// 必须拥有黑色背景材质
      	public 	Material		matDraw;		// 图片拉伸(可自定义拉伸方式)
 
-        float      _leftSpeed;
-        float      _widthSpeed;
         float   _fTimePast;
         float      _fShowTime;
         bool    _bEnableEnlarge;
 
         // 可显示的rect区域
         Rect _rcDraw;
+        // Rect that StartShow began from; the widening is measured from it, not from _rcDraw.
+        Rect _rcShowFrom;
         RenderTexture _target;
         RenderTexture _src;
 
@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Stores the rect even when there is no Camera, so GetDrawRect and the widening animation
-        /// still see it.
+        /// Stores the rect even when there is no Camera, so GetDrawRect and a later StartShow
+        /// still see it. While the widening runs, the next animated frame replaces the rect with
+        /// the one computed from the rect StartShow began from.
         /// </summary>
         public void SetDrawRect(Rect rc)
         {
@@ -79,19 +80,14 @@
                 fTime = 1.0f;
             }
 
-            float fOriLeft = _rcDraw.x;
-            float fOriWidth = _rcDraw.width;
-
-            // Per-second speeds that bring x to 0 and width to 1 over fTime, with full height set
-            // at once. Example: x 0.25, width 0.5 and fTime 2 give _leftSpeed 0.125 and
-            // _widthSpeed 0.25, so after 1 s the rect is x 0.125, width 0.75.
-            _leftSpeed = fOriLeft / fTime;
-            _widthSpeed = (1.0f - fOriWidth) / fTime;
-
+            // x moves to 0 and width to 1 in step with the elapsed share of fTime, with full
+            // height set at once. Example: x 0.25, width 0.5 and fTime 2 give x 0.125, width 0.75
+            // after 1 s.
+            _rcShowFrom = _rcDraw;
             _fShowTime = fTime;
             _fTimePast = 0.0f;
 
-            SetDrawRect(new Rect(fOriLeft, 0, fOriWidth, 1));
+            ShowProgress(0.0f);
             _bEnableEnlarge = true;
         }
         void UpdateShow()
@@ -102,12 +98,9 @@
                 return;
             }
 
-            // Steps from the current rect rather than from the start. Once _fTimePast reaches
-            // _fShowTime, the rect snaps to full screen and the animation stops, which absorbs any
-            // overshoot or rounding.
-            float fLeft = _rcDraw.x - _leftSpeed * Time.deltaTime;
-            float fWidth = _rcDraw.width + _widthSpeed * Time.deltaTime;
-
+            // The rect follows from the share of _fShowTime that has passed, measured from the
+            // rect StartShow began from. Once _fTimePast reaches _fShowTime, the rect snaps to
+            // exactly full screen and the animation stops; a zero show time never divides.
             _fTimePast = _fTimePast + Time.deltaTime;
             if (_fTimePast >= _fShowTime)
             {
@@ -116,8 +109,20 @@
             }
             else
             {
-                SetDrawRect(new Rect(fLeft, 0, fWidth, 1));
-            }
+                ShowProgress(_fTimePast / _fShowTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets the rect a share t of the way from the start rect to full screen, at full height:
+        /// x goes towards 0 and width towards 1. t 0 gives the start rect's x and width, and
+        /// Mathf.Lerp clamps t to 0..1.
+        /// </summary>
+        void ShowProgress(float t)
+        {
+            float fLeft = Mathf.Lerp(_rcShowFrom.x, 0.0f, t);
+            float fWidth = Mathf.Lerp(_rcShowFrom.width, 1.0f, t);
+            SetDrawRect(new Rect(fLeft, 0, fWidth, 1));
         }
 
 	void OnPreCull()
